The limit-arena action is harder to read than its job warrants. The constructor carries the inclusive round-window arithmetic inline, the fill stage mixes a bounding-box scan with the step-by-step tile changes, and the same configuration and board lookups are spelled out again and again, most visibly in the pattern table. Please tidy this so that each stage reads as what it does and each rule sits in one place. Behaviour must not move: same patterns in the same order, same round window, same tile order for a given seed, same steps.

I start with what is awkward rather than broken. The class does three kinds of work: it decides whether this round places hints, it finds tiles, and it changes tiles one step at a time. The present code interleaves these, so a reader who wants the stepping rule has to read past coordinate bounds, and a reader of the constructor has to read past a three-line explanation of inclusive limits.

The pattern table is the plainest repetition. Seven constructor calls each spell out PVPGameConfiguration.Instance followed by a setting name, and four of those settings are the same LimitArenaTiles while two are the same LimitArenaTilesDiagonalPattern. To see that the straight sweeps share one value, I have to compare long lines. Fetching the configuration once and giving the two shared values short names makes the grouping visible at a glance.

A field initializer has no room for locals, so the table has to be built in a static method that the field calls. The field stays static and readonly and is still filled by its own initializer, so the patterns are still built once per type rather than once per action. I prefer this to building the table in the instance constructor, which would construct seven objects for every action and could pick up configuration values at a different moment.

Order in that table matters more than it looks. GetPatternForCurrentGame picks by game ID modulo the pattern count, and its summary gives the example of ID 10 with seven patterns, index 3, the left-to-right sweep. At present index 3 holds LimitArenaPatternLeftToRight built from LimitArenaTiles, and under the new method index 3 holds the same thing. I keep the seven entries in sequence and leave a comment there, because a tidy-minded reordering would silently change which arena a game gets.

Next is the round window. The constructor reads CurrentRound into a local, explains in comments that both bounds are inclusive, and then tests a long condition that names the configuration singleton twice. The rule deserves a name and a home of its own, with the explanation attached to it. The constructor then says only that hints are placed if the action is inside the window.

The comparisons have to carry over exactly. With LimitArenaAfterTurns at 5 and StopLimitArenaAfterTurns at 8, round 5 passes the greater-or-equal test and round 8 passes the less-or-equal test, so both queue the placing stage; round 4 fails the first and round 9 fails the second. The extracted check uses the same two operators against the same two settings, so all four rounds give the same answers as today.

Timing matters here too. The round is read during construction, after the fill stage has been queued, and that is when the window is decided. I keep the check as a direct call from that same spot in the constructor. Moving it inside the placing stage would look neat, but it would queue a stage that may do nothing and would judge the round when the sequence runs instead of when the action is created.

The fill stage is where most of the noise sits. Before it reaches its real work it takes four separate bounds from the tile set, each through the full gameContext.boardModel.tileSet chain, declares a list and walks two nested loops whose counters are i for the row and j for the column. Those counters are then passed the other way round, as j, i, which is correct but invites a double take. Collecting the hints is a pure query, so it can be a method that returns the list, with x and y as the loop names and one minimum and one maximum corner.

The scan order is part of the behaviour, because the list it yields is the input to DeterministicShuffle. Take a box from (0, 0) to (2, 1) with hints at (2, 0) and (0, 1). The present loops walk row 0 first and collect (2, 0) and then (0, 1). The new loops have y outside and x inside, so they collect the same two in the same order. Swapping the nesting would give (0, 1) first, and the same seed would then probably convert the tiles in a different order. I say so in the summary of the query, since the dependency is easy to miss once scan and shuffle live apart.

I also care about when the scan runs. FillLimitArenaHints is an iterator, so its body does not start until the sequence first advances it. If I call the query from inside that body, the board is still scanned at that moment. Calling it in the constructor and handing the list over would be shorter still, but it would capture hints too early if anything touches the board between creation and execution, so I leave the call where the loops are now.

The shuffle stays in the fill stage instead of moving into the query. That keeps the query free of side effects, while the random generator advances only in the stages themselves. I also considered one shared helper for both stages that shuffles, yields and applies a change. The placing stage skips invalid positions without yielding, though, so such a helper would need a filter and a callback, and nesting iterators would cost more clarity than the few similar lines do.

The validity check repeats gameContext.boardModel three times within a single expression. A local shortens it, and because the method runs straight through without yielding, holding the reference for its duration is safe. I do not cache the board model in a field or across yields, since that would assume it is never replaced between steps. The four conditions keep their order and short-circuiting, so a missing tile is still rejected before the transient state is asked. The ref parameter stays as it is, because I would have to check how TransientBoardState is defined before dropping it.

Nothing changes for callers. SerializableEventLimitArena creates the action with a game context and a random seed, and neither the constructor's signature nor the public pattern lookup is touched. The new methods are private, and the existing using directives already cover the list type and everything else involved.

If I pin this down with tests, I want the boundaries and the order rather than the structure. One case checks that the placing stage is queued at the first and last round of the window and not one round to either side. Another puts hints at several coordinates, including both corners of the bounding box, runs the fill stage with a fixed seed, and compares the conversion sequence with the one the present code gives. A last one walks game IDs 0 through 6 and checks the pattern type for each.

@@ -25,16 +25,7 @@
         /// LimitArenaTiles, while the two diagonal patterns and the edge-to-center pattern each use
         /// their own configured setting.
         /// </summary>
-        private static readonly LimitArenaPattern[] patterns =
-        {
-            new LimitArenaPatternTopToBot(PVPGameConfiguration.Instance.LimitArenaTiles),
-            new LimitArenaPatternBotToTop(PVPGameConfiguration.Instance.LimitArenaTiles),
-            new LimitArenaPatternRightToLeft(PVPGameConfiguration.Instance.LimitArenaTiles),
-            new LimitArenaPatternLeftToRight(PVPGameConfiguration.Instance.LimitArenaTiles),
-            new LimitArenaPatternBotLeftToTopRight(PVPGameConfiguration.Instance.LimitArenaTilesDiagonalPattern),
-            new LimitArenaPatternTopRightToBotLeft(PVPGameConfiguration.Instance.LimitArenaTilesDiagonalPattern),
-            new LimitArenaPatternEdgeToCenter(PVPGameConfiguration.Instance.LimitArenaTilesEdgePattern)
-        };
+        private static readonly LimitArenaPattern[] patterns = CreatePatterns();
 
         public BoardgameActionLimitArena(GameContext gameContext, int randomSeed)
         {
@@ -51,14 +42,23 @@
             // become limit tiles the next time the action runs.
             AddSequence(new EnumerableSequenceNode(FillLimitArenaHints));
 
-            var currentGameRound = gameContext.pieceAndTurnController.CurrentRound;
-            // Both bounds are inclusive. For example, with LimitArenaAfterTurns 5 and
-            // StopLimitArenaAfterTurns 8, rounds 5 through 8 place new hints, while filling
-            // existing hints happens in any round.
-            if (currentGameRound >= PVPGameConfiguration.Instance.LimitArenaAfterTurns && currentGameRound <= PVPGameConfiguration.Instance.StopLimitArenaAfterTurns)
+            if (IsInHintPlacementWindow())
             {
                 AddSequence(new EnumerableSequenceNode(PlaceNewLimitArenaHints));
             }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. For example, with LimitArenaAfterTurns 5 and
+        /// StopLimitArenaAfterTurns 8, rounds 5 through 8 place new hints, while filling
+        /// existing hints happens in any round.
+        /// </summary>
+        private bool IsInHintPlacementWindow()
+        {
+            var configuration = PVPGameConfiguration.Instance;
+            var currentGameRound = gameContext.pieceAndTurnController.CurrentRound;
+            return currentGameRound >= configuration.LimitArenaAfterTurns &&
+                   currentGameRound <= configuration.StopLimitArenaAfterTurns;
         }
 
         private IEnumerator<ISequenceNode> PlaceNewLimitArenaHints()
@@ -88,6 +88,25 @@
             }
         }
 
+        private static LimitArenaPattern[] CreatePatterns()
+        {
+            var configuration = PVPGameConfiguration.Instance;
+            var straightTiles = configuration.LimitArenaTiles;
+            var diagonalTiles = configuration.LimitArenaTilesDiagonalPattern;
+
+            // The game ID indexes into this array, so the order decides which pattern a game gets.
+            return new LimitArenaPattern[]
+            {
+                new LimitArenaPatternTopToBot(straightTiles),
+                new LimitArenaPatternBotToTop(straightTiles),
+                new LimitArenaPatternRightToLeft(straightTiles),
+                new LimitArenaPatternLeftToRight(straightTiles),
+                new LimitArenaPatternBotLeftToTopRight(diagonalTiles),
+                new LimitArenaPatternTopRightToBotLeft(diagonalTiles),
+                new LimitArenaPatternEdgeToCenter(configuration.LimitArenaTilesEdgePattern)
+            };
+        }
+
         /// <summary>
         /// For example, with seven patterns and game ID 10, the index is 10 % 7 = 3, which picks
         /// the left-to-right sweep.
@@ -99,24 +118,7 @@
 
         private IEnumerator<ISequenceNode> FillLimitArenaHints()
         {
-            var maxX = gameContext.boardModel.tileSet.MaxCoordinate.x;
-            var maxY = gameContext.boardModel.tileSet.MaxCoordinate.y;
-            var minX = gameContext.boardModel.tileSet.MinCoordinate.x;
-            var minY = gameContext.boardModel.tileSet.MinCoordinate.y;
-            //  get all tiles with hints
-            var hintTilePositions = new List<IntPoint2D>();
-            // Every coordinate in the tile set's bounding box is scanned inclusively, row by row,
-            // because hint tiles are found by layer lookup rather than kept in a list.
-            for (int i = minY; i <= maxY; i++)
-            {
-                for (int j = minX; j <= maxX; j++)
-                {
-                    if (gameContext.boardModel.ContainsLayer(TileEffect.LimitArenaHint, new TileRect(j, i, 1)))
-                    {
-                        hintTilePositions.Add(new IntPoint2D(j, i));
-                    }
-                }
-            }
+            var hintTilePositions = GetHintTilePositions();
 
             // get hintpositions as a shuffled list
             random.DeterministicShuffle(ref hintTilePositions);
@@ -131,16 +133,43 @@
                 gameContext.boardModel.AddTileLayer(TileEffect.LimitArena, new TileRect(hintTilePosition.x, hintTilePosition.y, 1));                
             }
         }
+
+        /// <summary>
+        /// Every coordinate in the tile set's bounding box is scanned inclusively, row by row,
+        /// because hint tiles are found by layer lookup rather than kept in a list. The seeded
+        /// shuffle starts from this order, so it has to be the same on every client.
+        /// </summary>
+        private List<IntPoint2D> GetHintTilePositions()
+        {
+            var boardModel = gameContext.boardModel;
+            var min = boardModel.tileSet.MinCoordinate;
+            var max = boardModel.tileSet.MaxCoordinate;
+            var hintTilePositions = new List<IntPoint2D>();
+            for (int y = min.y; y <= max.y; y++)
+            {
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    if (boardModel.ContainsLayer(TileEffect.LimitArenaHint, new TileRect(x, y, 1)))
+                    {
+                        hintTilePositions.Add(new IntPoint2D(x, y));
+                    }
+                }
+            }
+
+            return hintTilePositions;
+        }
+
         /// <summary>
         /// All four checks must pass. The two layer checks keep a tile from being hinted twice, or
         /// hinted after it is already a limit tile.
         /// </summary>
         private bool TileIsValidForLimitArea(IntPoint2D position, ref TransientBoardState transientBoardState)
         {
-            return gameContext.boardModel.tileSet.TileExist(position) &&
+            var boardModel = gameContext.boardModel;
+            return boardModel.tileSet.TileExist(position) &&
                    transientBoardState.CanSpawnLimitArenaTileEffect(position) &&
-                   !gameContext.boardModel.ContainsLayer(TileEffect.LimitArena, position) &&
-                   !gameContext.boardModel.ContainsLayer(TileEffect.LimitArenaHint, position);
+                   !boardModel.ContainsLayer(TileEffect.LimitArena, position) &&
+                   !boardModel.ContainsLayer(TileEffect.LimitArenaHint, position);
         }
     }
 }
